The rewarded-video flow for extra attempts ignores what the ad reports. While waiting, Check asks for a video again on every poll even though a request is already on its way. The button turns on only at the next poll. Load and failure events never reach the controller, because their handlers are attached only after Show.

If the player closes the video without finishing, the panel still offers "Watch Video" for a video that is gone. The bottom banner stays destroyed, and no next video is asked for.

The flow should follow the ad's own events instead. The reward should be applied safely on Unity's main thread. After the video closes, the bottom banner should come back and a fresh video should start loading.

Right now the rewarded video is driven almost entirely by polling. RequestRewardBasedVideo takes the singleton and calls LoadAd only when nothing is loaded. Check looks at IsLoaded. If the video is not ready and CantidadLlamadas is below 4, Check schedules itself again through Precheck, calls RequestRewardBasedVideo and increments the counter. Otherwise it shows panelError. The handlers for loaded, failed, rewarded and closed are attached in MostrarVideo, and only after rewardBasedVideo.Show has already been called. So the loaded and failed events of the first load never reach this controller, and those handlers are empty in any case.

That causes three concrete problems. First, while a load is in flight IsLoaded stays false, so every poll at counts 0 to 3 calls LoadAd again. Nothing in the code distinguishes "no request yet" from "request pending". Second, a video that finishes loading just after a poll waits up to two seconds before the button says "Watch Video". Third, a failed load is invisible. The controller cannot tell a failure from a slow load, so it keeps re-requesting blindly.

The close path is worse. MostrarVideo destroys the bottom banner and shows the video. If the player closes early, no reward arrives, so Thank never runs and PanelWatch stays open. The button is still interactable with "Watch Video", yet the singleton has nothing loaded. Pressing again calls Show on an empty video and CerrarBannerAbajo on a banner that is already destroyed. Nothing asks for the next video or restores the banner. Later calls such as CerrarAdsNivel or Regenerarad in the song menu also tear down bannerViewbajo on the assumption that it exists, so leaving it dead after a video is fragile.

The reward handler calls Thank directly, and Thank does SetActive on panels. The mobile ads plugin may raise these callbacks outside Unity's main thread, and touching GameObjects from there is unsafe. The file already has an Update that runs every frame, so it is the natural place to apply whatever the handlers observed.

I will make the handlers record events only. Four volatile bools hold what they saw: videoCargado, videoFallo, videoRecompensado and videoCerrado. Update gains a call to a new ProcesarEventosVideo, which consumes them on the main thread. The reward is processed before the close, because both can land in the same frame and the close logic needs to know whether Thank already hid PanelWatch. Two plain bools track state that only the main thread touches. esperandoVideo is true from a LoadAd until its loaded or failed event is handled. videoMostrandose is true from Show until the close is handled.

Attaching handlers moves out of MostrarVideo into a new AgregarManejadores, which calls QuitarManejadores first so repeated calls never stack duplicates. RequestRewardBasedVideo calls it before LoadAd, so the load's own events arrive here. It also sets esperandoVideo when it actually issues a load. QuitarManejadores stays as it is, and OnDestroy still strips the handlers from the shared object. The doc comment saying removal works before the first subscription stays true.

I considered dropping polling entirely and letting the failed event drive retries. The code suggests that, since the failed handler already exists. But if the SDK never answers a request, a purely event-driven flow would leave "Please Wait..." on screen forever. The poll bound of four gives a guaranteed end with panelError, so I keep it as the timeout. The polls are just no longer the thing that issues requests. Check now calls RequestRewardBasedVideo only when esperandoVideo is false. A failed event clears esperandoVideo, so the next poll asks again. A loaded event cancels the pending Check with CancelInvoke and turns the button on immediately. The counter still advances only in Check, so the error panel still appears on the fifth call that finds nothing loaded.

Here is an example with the panel opened at count 0 and the video loading three seconds later. Under the present lines, LoadAd is called at 0, 2 and probably again at any later poll before the load registers, and the button turns on at the 4-second poll. Under the new lines, LoadAd is called once at 0. The 2-second poll only reschedules, and the button turns on in the frame after the loaded event, with the 4-second poll cancelled. If the network fails outright at 1 second, the old code re-requests at 2, 4 and 6 regardless. The new code re-requests at the 2-second poll because esperandoVideo was cleared, and again at later polls only after further failures. Either way panelError appears at about eight seconds if nothing ever loads.

MostrarVideo gets two guards. A press while videoMostrandose is true returns without doing anything, and the button is also made non-interactable on Show, which stops double taps. If nothing is loaded, it cancels any pending Check, resets CantidadLlamadas and calls Check, so the wait restarts cleanly. It does not destroy the banner in that case. Only when a video really shows does it call Show and CerrarBannerAbajo as before.

The close is handled in a new VideoCerrado. It clears videoMostrandose and calls RequestBannerBajo to bring back the bottom banner that MostrarVideo took down. It resets CantidadLlamadas, puts the button into "Please Wait...", and asks for the next video. It restarts Check only when PanelWatch is still active, meaning no reward hid it. After a reward, PanelWatch is inactive and a background poll could otherwise pop panelError over the thanks panel. Callers notice two differences: the bottom banner exists again after a video, and the button waits instead of offering a dead video.

There are a few edge cases. If a load stalls with no event at all, esperandoVideo stays true and the polls run out to the error panel. Reintentar then calls RequestRewardBasedVideo directly, which issues a fresh LoadAd because that method does not consult esperandoVideo. Check afterwards sees a request pending and does not double it. If IsLoaded happens to still be true when VideoCerrado asks for the next video, no load is issued. Check's loaded branch then enables the button straight away. If the SDK ever delivered close before reward in different frames, VideoCerrado would see PanelWatch active and restart polling just before Thank hides it. I expect reward to precede close, but it is worth confirming on a device. Regalos still schedules Thank on its own timer, and Reintentar's grant branch is unchanged.

Several comments become false and need mending. The header no longer describes the old polling and reward flow. The MostrarVideo comment about handlers being added after Show goes away with that code. The comment in RequestRewardBasedVideo and the worked example in Check now describe requests that happen only when none is pending. The doc comment saying the handlers do nothing is rewritten, since loaded, failed and closed now record their event. The reward handler's note about type and amount still holds.

A test should pin down several behaviours. Raising the loaded event while a Check is pending enables Watch on the next Update and cancels the pending poll. Four polls with a load in flight issue a single LoadAd. A failed event leads to exactly one new request at the next poll. A reward followed by a close in the same frame runs Thank once, leaves PanelWatch hidden and starts no polling. A close without reward leaves "Please Wait...", a fresh request and a recreated bottom banner.

@@ -2,10 +2,13 @@
  * Handles Google Mobile Ads banners, interstitials and rewarded video. By scene name, Start loads
  * an interstitial plus either a bottom banner and a rewarded video (song menu and losing screen)
  * or a top banner (anywhere else). Other scripts call in to hide and destroy banners when leaving
- * a scene. For extra attempts, Check polls until a video loads, MostrarVideo shows it, and its
- * reward handler runs Thank, which sets PlayerPref.Intentos to 4. Reintentar restarts polling
- * twice and then grants one attempt, and Update mirrors PlayerPref.Intentos into Intentos.intent
- * each frame.
+ * a scene. For extra attempts, the rewarded video reports its load, failure, reward and close
+ * through handlers that only record what happened; Update applies those records on the main
+ * thread. Check waits for a video, asking for a new one only when none is on its way, and gives
+ * up after a few polls. MostrarVideo shows a loaded video, the reward runs Thank, which sets
+ * PlayerPref.Intentos to 4, and closing the video brings back the bottom banner and asks for the
+ * next video. Reintentar restarts polling twice and then grants one attempt, and Update mirrors
+ * PlayerPref.Intentos into Intentos.intent each frame.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -46,21 +49,91 @@
 	public int CantidadLlamadasVideoReward;
 	public int BanderaIntentos;
 	public int reintentos;
+
+	/// <summary>
+	/// Set by the rewarded video handlers, which the plugin may call off the main thread, and
+	/// consumed by Update, which is the only place that acts on them.
+	/// </summary>
+	volatile bool videoCargado;
+	volatile bool videoFallo;
+	volatile bool videoRecompensado;
+	volatile bool videoCerrado;
+	/// <summary>
+	/// esperandoVideo is true from a load request until its loaded or failed event is handled;
+	/// videoMostrandose is true from Show until the close is handled.
+	/// </summary>
+	bool esperandoVideo;
+	bool videoMostrandose;
 	
 	void Update() {
 		
 
 		Intentos.intent = PlayerPref.Intentos;
-	
-		
-		
-		
-		
-		
-		
-	}
-
-	
+
+		ProcesarEventosVideo ();
+	
+		
+		
+		
+		
+		
+		
+	}
+
+	
+	/// <summary>
+	/// Applies what the rewarded video handlers recorded. The reward is handled before the close
+	/// because both can arrive in the same frame and the close needs to know whether Thank ran.
+	/// </summary>
+	void ProcesarEventosVideo(){
+
+		if (videoCargado) {
+			videoCargado = false;
+			esperandoVideo = false;
+			// The poll that was waiting is no longer needed; the button turns on right away.
+			CancelInvoke ("Check");
+			Watch.interactable = true;
+			TXTWATCH.text = "Watch Video";
+		}
+
+		if (videoFallo) {
+			videoFallo = false;
+			// The next poll of Check asks for a new video; the failure is not counted by itself.
+			esperandoVideo = false;
+		}
+
+		if (videoRecompensado) {
+			videoRecompensado = false;
+			Thank ();
+		}
+
+		if (videoCerrado) {
+			videoCerrado = false;
+			VideoCerrado ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once the video is closed, with or without reward. The bottom banner that MostrarVideo
+	/// took down comes back, and a new video is asked for so the next watch does not start from
+	/// nothing. If the watch panel is still open, no reward was given, so polling starts again.
+	/// </summary>
+	void VideoCerrado(){
+
+		videoMostrandose = false;
+
+		RequestBannerBajo ();
+
+		CantidadLlamadas = 0;
+		Watch.interactable = false;
+		TXTWATCH.text = "Please Wait...";
+		RequestRewardBasedVideo ();
+
+		if (PanelWatch.activeSelf) {
+			Check ();
+		}
+	}
+
 	private void CargarAds(){
 		
 		RequestInterstitial();
@@ -318,9 +391,13 @@
 		
 		AdRequest request = new AdRequest.Builder().Build();
 		
-		// The shared video is asked to load only when nothing is loaded, so repeated polls do not
-		// reload a video that is ready.
+		// Handlers go on before the load so its loaded and failed events reach this controller.
+		AgregarManejadores ();
+
+		// The shared video is asked to load only when nothing is loaded; esperandoVideo then
+		// stays true until the load succeeds or fails.
 		if (!rewardBasedVideo.IsLoaded ()) {
+			esperandoVideo = true;
 			rewardBasedVideo.LoadAd(request,adUnitId);
 		}
 	}
@@ -348,14 +425,17 @@
 			
 		}else{
 			
-			// For example, starting from 0, the calls at counts 0 to 3 each request a video and
-			// schedule another poll, so the error panel appears on the fifth failed call, about
-			// eight seconds after the first.
+			// For example, starting from 0, the calls at counts 0 to 3 each schedule another poll
+			// and ask for a video only when no request is on its way, so the error panel appears
+			// on the fifth call that finds nothing loaded, about eight seconds after the first. A
+			// loaded event cancels the poll that is waiting.
 			if (CantidadLlamadas < 4) {
 				Watch.interactable = false;
 				TXTWATCH.text = "Please Wait...";
 				Precheck();
-				RequestRewardBasedVideo ();
+				if (!esperandoVideo) {
+					RequestRewardBasedVideo ();
+				}
 
 				CantidadLlamadas ++;
 
@@ -380,12 +460,48 @@
 		
 		
 		
+		// A second press while the video is up does nothing.
+		if (videoMostrandose) {
+			return;
+		}
+
+		// Without a loaded video nothing can show, so the wait starts over and the banner stays.
+		if (!rewardBasedVideo.IsLoaded ()) {
+			CancelInvoke ("Check");
+			CantidadLlamadas = 0;
+			Check ();
+			return;
+		}
+
+		videoMostrandose = true;
+		Watch.interactable = false;
 		rewardBasedVideo.Show ();
 		
 		CerrarBannerAbajo ();
 		
-		// Handlers are added after Show; the ones an earlier call added are taken off first, so a
-		// reward runs Thank once.
+		
+		
+	}
+
+	/// <summary>
+	/// Removing a handler that was never added has no effect, so this can run before the first
+	/// subscription.
+	/// </summary>
+	void QuitarManejadores(){
+		rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+		rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+		rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+	}
+
+	/// <summary>
+	/// Puts on the whole set of handlers, taking off the ones an earlier call added first, so a
+	/// reward runs Thank once however often a video is requested.
+	/// </summary>
+	void AgregarManejadores(){
 		QuitarManejadores ();
 		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
@@ -394,23 +510,6 @@
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-		
-		
-		
-	}
-
-	/// <summary>
-	/// Removing a handler that was never added has no effect, so this can run before the first
-	/// subscription.
-	/// </summary>
-	void QuitarManejadores(){
-		rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
-		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
-		rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
-		rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
-		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
-		rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
 	}
 
 	// The video object is shared and outlives this controller, so its handlers leave with it.
@@ -483,21 +582,23 @@
 		MonoBehaviour.print ("User rewarded with: " 
 		                     + amount.ToString() + " " + type);
 
-			Thank ();
-	}
-	
-	
-	
-	/// <summary>
-	/// This handler and the ones below do nothing; they are added and removed together with the
-	/// reward handler as one set.
+			// Thank touches the panels, so it runs from Update on the main thread.
+			videoRecompensado = true;
+	}
+	
+	
+	
+	/// <summary>
+	/// This handler and the ones below are added and removed together with the reward handler as
+	/// one set. The loaded, failed and closed handlers, like the reward one, only record the event
+	/// for Update; opened, started and leaving do nothing.
 	/// </summary>
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args) {
-		
+		videoCargado = true;
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args) {
-		
+		videoFallo = true;
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args) {
@@ -508,6 +609,7 @@
 	}
 	
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args) {
+		videoCerrado = true;
 		
 	}
 
